An instance record row can show details that do not belong to its current record. When a row is reused and the new record's instance is not in the instance table, the difficulty icon of the previous record stays on screen. A difficulty level without a sprite still gets an icon request with id 0. After release, the row keeps the old leader, union, date, time, members, badges and icons. A row should show a difficulty icon only when its record has one, and a released row should be blank. Valid records must look as they do today.

The row has one job, which is to show exactly one record. `SetData` mostly respects that: a comment there says that every badge is set on each call, so that a reused row does not keep badges from earlier data. The same promise is not kept for the difficulty icon, nor for `Release`. I want it to hold for every part of the row.

The difficulty icon is the clearest case. `SetData` touches `m_uiDifficulty` only inside an `if` that requires the `InstanceData` lookup to succeed and `ins` to be non-null. When the lookup fails, nothing happens to the sprite, and the existing comment says so: the icon is left unchanged. On a fresh row that leaves whatever the prefab contains, and on a reused row it leaves the previous record's difficulty, which is wrong information rather than missing information.

There is a second, milder case in the same block. `txtid` starts at 0, and only difficulty levels 3 and 4 replace it. For any other level the code still calls `SetIcon(m_uiDifficulty, 0)`. What `SetIcon` does with 0 is decided elsewhere: it may blank the sprite, or it may keep the old one. The row should not depend on that, because it already knows that there is no icon to show.

A concrete sequence shows the difference. Suppose a row first shows a record whose instance has level 4, so the sprite id is 91204341. The row is then given a record whose `iInstanceId` is not in the table. Under the present lines the condition is false, and the sprite for 91204341 remains visible next to the new leader and date. Under the new lines `txtid` stays at `NO_ICON_ID`, the icon's game object is deactivated, and nothing activates it again. If the second record has level 2 instead, the present lines call `SetIcon` with 0, while the new lines hide the icon and make no such call.

`Release` is the other half of the problem. Today it sets `strRecordId` to empty and calls `base.Release()`. The labels, badges and both icons keep their last content, and `mLogic` keeps its reference. If the row's object becomes visible again before the next `SetData`, it looks like a real record, but a click on it finds no id. I therefore want `Release` to blank the row as well, so that what the player sees agrees with the stored id.

The way to do this without writing every rule twice is to let `SetData` and the clearing path share the same small setters. `SetUnionName`, `SetLabelText`, `SetBadges` and `SetMemberNames` each take plain values, and they do not care whether those values come from a record or are empty. `ClearRow` passes empty strings, four `false` values and a null array, and then deactivates the two icons. `SetData` becomes a short list of calls that passes the record's values.

I considered calling `ClearRow` at the start of every `SetData` and letting the rest only switch things on. That would guarantee a clean row, but it would deactivate and reactivate badges even when the same record is refreshed, which could restart any animation on those objects. Since each setter already writes its whole part of the row on each call, the extra pass gains nothing. Clearing belongs in `Release`, and the difficulty icon needs its own rule.

For the difficulty icon I follow the order that the captain's sex icon already uses: deactivate the object, call `SetIcon`, then activate it. The only addition is that the last two steps run only when `txtid` is not `NO_ICON_ID`. Activating the object again matters, because a row that was hidden for one record must show its icon for the next record with level 3 or 4. `m_uiDifficulty` is still checked before the table lookup, so a prefab without that sprite does no lookup, as now.

The badge rules have to come out the same. Today `m_FristSucObj` follows `eFirst`, `m_BossObj` follows `eBoss`, and the two record badges are chosen by `bNewRecord` only for `eSpeedTime`. For a speed record with `bNewRecord` false, the present lines hide the first three badges and show `m_RecordObj`. In the new lines `isSpeedTime` is true, so `SetBadges` receives false, false, false and true, with the same result. For an `eFirst` record `isSpeedTime` is false, so both record badges are hidden whatever `bNewRecord` says.

Member names need little work. The block already hides all labels first and treats a null name array as having nothing to show. Once that array is a parameter, passing null is exactly the clearing case. Names beyond the number of labels are still dropped, because that check stays in the loop and this work has no reason to alter it.

The union label needs care in both directions. It is deactivated when the union name is empty, and `SetUnionName` keeps that rule, so clearing with an empty string hides it. The next `SetData` with a non-empty name activates it again. The leader, date and content labels are only emptied and never deactivated, because `SetData` writes just their text and would not switch them back on.

Setting `mLogic` to null in `Release` is safe for clicks. `OnClickMe` uses `mLogic` only when `strRecordId` is non-empty, and `Release` empties the id before anything else. A click on a released row therefore still ends in the existing error log. For callers, the signature of `SetData` is unchanged. `UiInstanceRecordDesigner` gets the component from the item object and passes a record together with its logic, and that call keeps compiling and fills the row as before.

One point still has to be checked, which is when `Release` runs in relation to the destruction of the row's objects. I call `ClearRow` before `base.Release()`, so that the base class cannot have torn anything down yet. The labels and icons are checked against null, whereas the badge objects go to `CTools.SetActive` unchecked, as they do today, so that helper probably tolerates null. It is also worth confirming in the prefab that the object holding `m_uiDifficulty` carries nothing besides the icon, because the whole object is now hidden.

A test should pin down the transitions rather than single states. It should go from a level 4 record to one with an unknown instance id and expect a hidden icon, then back to level 4 and expect a visible one. It should repeat this with a level that has no sprite. It should also release a filled row, expect empty text with no active badges, member labels or icons, and then call `SetData` again and expect a complete row. The last step matters most, because a clearing routine that hides something `SetData` never shows again would be a worse fault than the stale icon.

@@ -3,7 +3,8 @@
  * or boss line, member names, a difficulty icon, and badges for first clear, boss and speed
  * records. SetData stores the record id and the record logic. OnClickMe, marked with
  * BomberUiMethodEditor, asks the logic for that record's detail, or logs an error when no id is
- * stored. Release resets the id to empty.
+ * stored. Release resets the id to empty and blanks the whole row. The difficulty icon is hidden
+ * when the record's instance has no difficulty sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,32 +64,79 @@
         UiInstanceRecordLogic mLogic;
         string strRecordId = string.Empty;
 
+        const int NO_ICON_ID = 0;
+
         public override void Release()
         {
             strRecordId = string.Empty;
+            mLogic = null;
+            ClearRow();
             base.Release();
+        }
+
+        // Blanks every part of the row. Only parts that SetData shows again are deactivated; the
+        // other labels just lose their text.
+        void ClearRow()
+        {
+            SetUnionName(string.Empty);
+            SetLabelText(m_LeaderName, string.Empty);
+            SetLabelText(m_RecordDate, string.Empty);
+            SetLabelText(m_Content, string.Empty);
+            SetBadges(false, false, false, false);
+            SetMemberNames(null);
+
+            if (m_CaptainSexIcon != null)
+            {
+                m_CaptainSexIcon.gameObject.SetActive(false);
+            }
+
+            if (m_uiDifficulty != null)
+            {
+                m_uiDifficulty.gameObject.SetActive(false);
+            }
         }
 
         public void SetData(UiInstanceRecordLogic.CSingleRecordData _singledata,UiInstanceRecordLogic _logic)
         {
             strRecordId = _singledata.strRecordId;
             mLogic = _logic;
+
+            SetUnionName(_singledata.cTeamLeaderInfo.strUnionName);
+            SetLabelText(m_LeaderName, _singledata.cTeamLeaderInfo.strName);
+            SetLabelText(m_RecordDate, _singledata.strRecordDate);
+            RefreshContent(_singledata);
+
+            // Only speed records show a record badge, choosing between the two by bNewRecord.
+            // Every other type hides both badges.
+            bool isSpeedTime = _singledata.eRecordType == ERecordType.eSpeedTime;
+            SetBadges(_singledata.eRecordType == ERecordType.eFirst, _singledata.eRecordType == ERecordType.eBoss,
+                isSpeedTime && _singledata.bNewRecord, isSpeedTime && !_singledata.bNewRecord);
+
+            SetMemberNames(_singledata.arrStrMemName);
+            RefreshSexIcon(_singledata);
+            RefreshDifficultyIcon(_singledata);
+        }
+
+        // The union label is hidden when there is no union name.
+        void SetUnionName(string _name)
+        {
             if (m_UnionName != null)
             {
-                m_UnionName.text = _singledata.cTeamLeaderInfo.strUnionName;
-                CTools.SetActive(m_UnionName.gameObject, !string.IsNullOrEmpty(_singledata.cTeamLeaderInfo.strUnionName));
-            }
-
-            if (m_LeaderName != null)
-            {
-                m_LeaderName.text = _singledata.cTeamLeaderInfo.strName;
-            }
-
-            if (m_RecordDate != null)
-            {
-                m_RecordDate.text = _singledata.strRecordDate;
-            }
-
+                m_UnionName.text = _name;
+                CTools.SetActive(m_UnionName.gameObject, !string.IsNullOrEmpty(_name));
+            }
+        }
+
+        void SetLabelText(UILabel _label, string _text)
+        {
+            if (_label != null)
+            {
+                _label.text = _text;
+            }
+        }
+
+        void RefreshContent(UiInstanceRecordLogic.CSingleRecordData _singledata)
+        {
             if (m_Content != null)
             {
                 // Boss records show the boss name. Every other type formats iUseTime, in seconds,
@@ -103,25 +151,21 @@
                     m_Content.text = string.Format(CTools.GetTextByStrID(90052136), time);
                 }
             }
-
-            // Every badge is set on each call, so a reused row does not keep badges from earlier
-            // data.
-            CTools.SetActive(m_FristSucObj, _singledata.eRecordType == ERecordType.eFirst);
-            CTools.SetActive(m_BossObj, _singledata.eRecordType == ERecordType.eBoss);
-
-            // Only speed records show a record badge, choosing between the two by bNewRecord.
-            // Every other type hides both badges.
-            if (_singledata.eRecordType == ERecordType.eSpeedTime)
-            {
-                CTools.SetActive(m_NewRecordObj, _singledata.bNewRecord);
-                CTools.SetActive(m_RecordObj, !_singledata.bNewRecord);
-            }
-            else
-            {
-                CTools.SetActive(m_NewRecordObj, false);
-                CTools.SetActive(m_RecordObj, false);
-            }
-
+        }
+
+        // Every badge is set on each call, so a reused row does not keep badges from earlier
+        // data.
+        void SetBadges(bool _first, bool _boss, bool _newRecord, bool _record)
+        {
+            CTools.SetActive(m_FristSucObj, _first);
+            CTools.SetActive(m_BossObj, _boss);
+            CTools.SetActive(m_NewRecordObj, _newRecord);
+            CTools.SetActive(m_RecordObj, _record);
+        }
+
+        // A null array hides every name label.
+        void SetMemberNames(string[] _names)
+        {
             if (m_arrMemName != null)
             {
                 // All name labels are hidden first, and then only as many as there are member
@@ -132,9 +176,9 @@
                     ToolsForUI.FastSetActive(m_arrMemName[i], false);
                 }
 
-                if (_singledata.arrStrMemName != null)
-                {
-                    for (int i = 0; i < _singledata.arrStrMemName.Length;i++)
+                if (_names != null)
+                {
+                    for (int i = 0; i < _names.Length;i++)
                     {
                         // Names beyond the number of labels are dropped.
                         if (i >= m_arrMemName.Length)
@@ -142,26 +186,35 @@
                             break;
                         }
                         ToolsForUI.FastSetActive(m_arrMemName[i], true);
-                        m_arrMemName[i].text = _singledata.arrStrMemName[i];
+                        m_arrMemName[i].text = _names[i];
                     }
                 }
             }
-
+        }
+
+        void RefreshSexIcon(UiInstanceRecordLogic.CSingleRecordData _singledata)
+        {
             if (m_CaptainSexIcon != null)
             {
                 m_CaptainSexIcon.gameObject.SetActive(false);
                 SetIcon(m_CaptainSexIcon, CommonLogicDesigner.GetSexIconID((E_Sex)_singledata.cTeamLeaderInfo.iSex));
                 m_CaptainSexIcon.gameObject.SetActive(true);
             }
-
+        }
+
+        void RefreshDifficultyIcon(UiInstanceRecordLogic.CSingleRecordData _singledata)
+        {
+            if (m_uiDifficulty == null)
+            {
+                return;
+            }
+
+            int txtid = NO_ICON_ID;
             InstanceData ins = null;
-            // The icon is left unchanged when the instance id is not found in the InstanceData
-            // table.
-            if (m_uiDifficulty != null && LiteExtra.AData<RENLABEX.Data.InstanceData>.Dict.TryGetValue(_singledata.iInstanceId, out ins) && ins != null)
-            {
-                int txtid = 0;
-                // Only difficulty levels 3 and 4 map to a sprite id. Any other level passes 0 to
-                // SetIcon.
+            if (LiteExtra.AData<RENLABEX.Data.InstanceData>.Dict.TryGetValue(_singledata.iInstanceId, out ins) && ins != null)
+            {
+                // Only difficulty levels 3 and 4 map to a sprite id. Any other level keeps
+                // NO_ICON_ID.
                 switch (ins.difficulty_level)
                 {
                     case 3:
@@ -171,9 +224,16 @@
                         txtid = 91204341;
                         break;
                 }
+            }
+
+            // The icon stays hidden when the instance is unknown or its level has no sprite, so a
+            // reused row does not keep the difficulty of earlier data.
+            m_uiDifficulty.gameObject.SetActive(false);
+            if (txtid != NO_ICON_ID)
+            {
                 SetIcon(m_uiDifficulty, txtid);
-            }
-
+                m_uiDifficulty.gameObject.SetActive(true);
+            }
         }
 
         [BomberUiMethodEditor]
